HalfSyncCommHandler raises DataReceived from inside its read loop, with the port lock held. A slow subscriber therefore stops reception and keeps everyone else off the lock, and an array it keeps is overwritten two reads later.

Let reception continue while subscribers work. Calls should come one at a time, in arrival order, without the port lock, each with an array that is never reused and holds exactly the received bytes. They may now arrive on a different thread from the reader. Memory must stay bounded when a subscriber falls behind. Everything received must still be delivered before Closed is reported, even after a close request.

The read loop and the subscribers share one thread and one lock today. When BytesToRead is above zero, the worker takes keyLock, reads into rxBuffer and calls CopyToDoubleBuffer, which copies the bytes and calls DataReceivedCallback straight away. All of that happens inside the lock, so the time a subscriber spends on a chunk is also time during which nothing is read and keyLock is unavailable to anyone else.

The cost is easy to estimate. At 115200 baud with eight data bits, no parity and one stop bit, roughly 11520 bytes arrive per second. A subscriber that takes 200 ms over a chunk leaves about 2304 bytes piling up in the port. The default SerialPort read buffer is 4096 bytes, so a pause of around 356 ms is enough to fill it, after which bytes can be lost. With reading independent of the subscriber, those 2304 bytes are collected while the subscriber is still busy.

The lock matters as much as the stall. keyLock is inherited, so the base class probably takes it for sending too. If so, a subscriber that waits for another thread to send something can wait forever, because its own caller holds the lock that thread needs. Raising the event with no lock held removes that trap, and a subscriber that itself sends simply takes the lock like any other thread.

The two alternating buffers are a partial answer to a related problem. Suppose three reads return 5, 3 and 8 bytes. The first lands in recvBuffer0, the second in recvBuffer1 and the third in recvBuffer0 again, so a subscriber that kept the first array now finds its 5 bytes replaced by the start of the 8. Two buffers also cannot hold a backlog: as soon as reading runs ahead of delivery by more than one chunk, unread data would be overwritten. They have to go once the two sides are separated.

I put a queue of chunks between the reader and one delivery thread. Each read is copied into a fresh array of exactly the count returned, so the same three reads give arrays of length 5, 3 and 8 that nobody touches again. A pool of full-size buffers would save allocations, but it would need a rule for when a subscriber is finished with one, and that is precisely the awkward contract I want to drop. Serial rates make the allocations cheap enough.

The array length is a visible difference. Subscribers receive 8192-byte arrays now, with the meaningful part given by the length argument. The length argument keeps its meaning and always equals the array's own length afterwards. Code that respects the argument works unchanged. The bootloader's Program constructs this handler with no arguments, and that constructor stays as it is; what its subscriber does with the array still has to be checked.

A single delivery thread is a deliberate choice over handing each chunk to the thread pool. Pool work items could overlap or run out of order, which is useless for a byte stream. One consumer taking from a first-in, first-out queue keeps the calls serial and in arrival order. I use Queue with Monitor, because that combination needs nothing beyond the basic framework and covers both waiting conditions with one lock object.

The queue needs a limit, otherwise a subscriber that never catches up consumes memory without end. I set it at 1024 chunks. Because the loop polls continuously, a chunk may be only a byte or two, so a small limit such as 64 could fill within a few milliseconds. In the other direction a chunk never exceeds 8192 bytes, so the payload waiting in the queue tops out at 8 MB. When the queue is full the reader waits and further bytes stay in the port, which is the kind of back pressure the present code applies after every single chunk.

Where that wait sits is important. If it came after the BytesToRead check, another holder of keyLock could drain the port during the pause, and Read would then block under the lock on an empty port. So the wait comes first, then the check, then the lock. The reader is the only producer, so space found there is still free when the chunk is queued. The wait itself is made outside keyLock.

Lock order also has to be safe. The reader takes the queue's lock while holding keyLock, when it queues a chunk. The delivery thread releases the queue's lock before it calls a subscriber, so it never asks for keyLock while holding the queue. There is no cycle.

Exceptions need care because of the thread change. At present anything a subscriber throws passes up through CopyToDoubleBuffer into the catch around the read, and the loop goes on. On a plain thread an uncaught exception would end the process. The delivery loop therefore catches around each call, so a failing subscriber loses that chunk and still gets the next. Failures in Read keep the catch they have.

Shutdown is where a queue can easily lose data. The present arrangement delivers each chunk before the loop looks at CancellationPending again, so nothing read is outstanding when the worker finishes. To keep that, the worker marks reading as ended, wakes the delivery thread and joins it before returning; the delivery thread stops only when the mark is set and the queue is empty. This sits in a finally block, because BytesToRead can throw when a device disappears, and the delivery thread must not be left waiting. The mark is cleared at the next start, when the queue is already empty.

Two consequences follow for closing. A subscriber that closes the port from within its handler may still receive chunks that were already queued, and a large backlog postpones the Closed report. Discarding the queue on cancellation would be quicker, but it would silently throw away bytes the device did send. Joining does not deadlock in that situation either, since the close request only calls CancelAsync and returns. The delivery thread is a background thread, so a stuck subscriber does not keep the process alive.

A test would need a port pair or a stand-in for the port. It should hold the first DataReceived call open, send more data, and confirm that keyLock can be taken and that reading goes on meanwhile. After release, the joined chunks must equal the sent bytes in order, and arrays kept from early calls must be unchanged. Further cases are a subscriber that throws once and still gets the following chunk, a close with chunks waiting where the last delivery precedes Closed, and a second open after that close which delivers normally.

@@ -2,11 +2,14 @@
  * Reads serial data on a BackgroundWorker and hands each chunk to DataReceived subscribers.
  * DoSometingAfterCommOpened starts the worker, and DoSometingBeforeCommClosed asks it to stop. The
  * worker polls the port and reads under the inherited keyLock into the inherited rxBuffer. It then
- * copies each read into one of two alternating buffers and raises the event on the worker thread.
+ * copies each read into a chunk of its own and queues it. A delivery thread, which lives as long as
+ * the worker runs, takes the chunks in order and raises the event without holding keyLock.
  * keepReading tracks whether the worker loop is running, and the worker's start and end produce
  * the Opened and Closed status reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Net.Core.Communication.Serial.Sync
 {
@@ -14,14 +17,20 @@
     {
         #region MyRegion
         /// <summary>
-        /// One size serves the base receive buffer, each read request and both copy buffers, so any
-        /// read count fits either copy.
+        /// One size serves the base receive buffer and each read request, so a read never asks for
+        /// more than the buffer holds.
         /// </summary>
         private const int RX_BUFFER_LENGTH = 8192;
-
-        private byte[] recvBuffer0;
-        private byte[] recvBuffer1;
-        private UInt16 recvBufferIndex;
+        /// <summary>
+        /// Number of chunks that may wait for delivery. While the queue is full, reading pauses and
+        /// further bytes stay in the port.
+        /// </summary>
+        private const int RX_QUEUE_CAPACITY = 1024;
+
+        /// <summary>
+        /// Received chunks in arrival order. Its monitor guards the queue and readingEnded.
+        /// </summary>
+        private readonly Queue<byte[]> recvQueue;
 
         private System.ComponentModel.BackgroundWorker readThread;
         /// <summary>
@@ -29,6 +38,10 @@
         /// hence volatile.
         /// </summary>
         private volatile Boolean keepReading;
+        /// <summary>
+        /// Tells the delivery thread that no more chunks follow once the queue is empty.
+        /// </summary>
+        private Boolean readingEnded;
         #endregion
 
         #region public explicit
@@ -39,9 +52,7 @@
         {
             SetRxBufferSize(RX_BUFFER_LENGTH);
 
-            recvBuffer0 = new byte[RX_BUFFER_LENGTH];
-            recvBuffer1 = new byte[RX_BUFFER_LENGTH];
-            recvBufferIndex = 0;
+            recvQueue = new Queue<byte[]>();
 
             readThread = new System.ComponentModel.BackgroundWorker();
             readThread.WorkerSupportsCancellation = true;
@@ -49,6 +60,10 @@
             readThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ReadThread_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Raised on the delivery thread, one call at a time and in arrival order. The array holds
+        /// exactly the received bytes and is never reused, so subscribers may keep it.
+        /// </summary>
         public event DataReceivedEventHandler DataReceived;
         #endregion
 
@@ -72,8 +87,8 @@
         /// <returns>"TRUE": keep open the RS232 port, "FALSE": close RS232 port</returns>
         protected override Boolean DoSometingBeforeCommClosed()
         {
-            // Only requests cancellation: the loop ends on its next check, and the Closed report
-            // comes later from the completion handler.
+            // Only requests cancellation: the loop ends on its next check, chunks already queued are
+            // still delivered, and the Closed report comes later from the completion handler.
             if (keepReading)
             {
                 readThread.CancelAsync();
@@ -90,6 +105,49 @@
         {
         }
 
+        /// <summary>
+        /// Body of the delivery thread: serves subscribers until reading has ended and the queue
+        /// is empty.
+        /// </summary>
+        private void DeliverQueuedChunks()
+        {
+            byte[] chunk;
+            while ((chunk = TakeChunk()) != null)
+            {
+                // A failing subscriber loses this chunk only; the next one is still delivered.
+                try
+                {
+                    DataReceivedCallback(chunk, chunk.Length);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next chunk
+        /// </summary>
+        /// <returns>the chunk, or null when no more chunks follow</returns>
+        private byte[] TakeChunk()
+        {
+            lock (recvQueue)
+            {
+                while (recvQueue.Count == 0)
+                {
+                    if (readingEnded)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(recvQueue);
+                }
+
+                byte[] chunk = recvQueue.Dequeue();
+                Monitor.PulseAll(recvQueue);
+                return chunk;
+            }
+        }
+
         private void DataReceivedCallback(byte[] dataArray, int length)
         {
             if (DataReceived != null)
@@ -105,8 +163,35 @@
         {
             keepReading = true;
             ChangeStatusCallback(SyncCommStatus.Opened);
+
+            readingEnded = false;
+            Thread deliveryThread = new Thread(new ThreadStart(DeliverQueuedChunks));
+            deliveryThread.IsBackground = true;
+            deliveryThread.Start();
+            try
+            {
+                ReadUntilCancelled();
+            }
+            finally
+            {
+                lock (recvQueue)
+                {
+                    readingEnded = true;
+                    Monitor.PulseAll(recvQueue);
+                }
+                // Everything received is delivered before the worker completes.
+                deliveryThread.Join();
+            }
+
+            e.Result = e.Argument;
+        }
+
+        private void ReadUntilCancelled()
+        {
             while (!readThread.CancellationPending)
             {
+                // Waits before the check, so that BytesToRead is fresh when the read starts.
+                WaitForQueueSpace();
                 if (serialPort.BytesToRead > 0)
                 {
                     lock (keyLock)
@@ -117,7 +202,7 @@
                             int count = serialPort.Read(rxBuffer, 0, RX_BUFFER_LENGTH);
                             if (count > 0)
                             {
-                                CopyToDoubleBuffer(rxBuffer, count);
+                                QueueChunk(rxBuffer, count);
                             }
                         }
                         catch (Exception)
@@ -126,29 +211,36 @@
                     }
                 }
             }
-
-            e.Result = e.Argument;
-        }
-
-        /// <summary>
-        /// Subscribers get a reference, not a copy. Read one fills recvBuffer0, read two fills
-        /// recvBuffer1, and read three overwrites recvBuffer0, so data must be copied out before
-        /// the read after next.
-        /// </summary>
-        private void CopyToDoubleBuffer(byte[] dataArray, int length)
-        {
-            if (recvBufferIndex == 0)
-            {
-                Array.Copy(dataArray, 0, recvBuffer0, 0, length);
-                DataReceivedCallback(recvBuffer0, length);
-            }
-            else
-            {
-                Array.Copy(dataArray, 0, recvBuffer1, 0, length);
-                DataReceivedCallback(recvBuffer1, length);
-            }
-
-            recvBufferIndex ^= 0x1;
+        }
+
+        /// <summary>
+        /// Only the worker adds chunks, so space found here is still free when it queues the next
+        /// one.
+        /// </summary>
+        private void WaitForQueueSpace()
+        {
+            lock (recvQueue)
+            {
+                while (recvQueue.Count >= RX_QUEUE_CAPACITY)
+                {
+                    Monitor.Wait(recvQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data out of the shared receive buffer and hands it to the delivery thread.
+        /// </summary>
+        private void QueueChunk(byte[] dataArray, int length)
+        {
+            byte[] chunk = new byte[length];
+            Array.Copy(dataArray, 0, chunk, 0, length);
+
+            lock (recvQueue)
+            {
+                recvQueue.Enqueue(chunk);
+                Monitor.PulseAll(recvQueue);
+            }
         }
 
         private void ReadThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
